A menu opened in the Hub panel goes wrong in several ways. When its button sits low on a card or near the right edge, the menu runs past the window and its last rows or right side are cut off. If the panel's layout shifts while it is open, the menu stays at its old spot, away from its button. It can also remain or open over the sign-in or onboarding card, where its button is hidden. An open menu should stay attached to its button, keep within the cards' area when it fits there, and never be open without its button showing.

`OpenMenu` works out a menu's position exactly once, at the moment of opening. It takes the owner's bottom-left corner relative to `_layerHost`, writes that X and that Y plus 6 into the canvas, and never looks at the result again. Nothing there asks how large the menu is, how much room remains, or whether the owner will still be in that place a moment later. The clipping and the stale position come from that single, unchecked calculation.

The clipping follows from where the menu lives. `_menuLayer` is a `Canvas` inside the window, and a canvas neither grows for its children nor pushes them back into view. A WPF window cannot draw outside its own surface, so whatever hangs over the edge is simply lost. There is a band of 40 around the cards that hides small overruns, which is probably why short menus look fine.

Take a layer 812 wide and 480 high, with an owner at left 440, top 380, 120 wide and 32 high, and a menu measuring 140 by 150. The present lines put the menu at top 418, so its bottom lands at 568, which is 88 past the end of the window, and more than half of it is gone. With the new rule the cards' area ends at 440, so 418 plus 150 does not fit. The space above is tried next: 380 minus 6 minus 150 gives 224, which is inside the area, and the menu sits complete between 224 and 374.

The same happens sideways because the menu is at least 140 wide however narrow its owner is. An owner at left 700 and 58 wide gets a menu from 700 to 840, so 28 of it falls outside an 812 wide layer. Under the new rule the area's right edge is 772, and the left position is pulled back to 632. An owner with enough room keeps its present left position, and a menu that fits below keeps its present gap of 6.

I choose the cards' area, not the full window, as the limit. The margin is a transparent band, and since the panel is anchored near the edge of the work area, part of that band may well lie beyond it. Limiting to the cards also keeps the menu visually on the panel. The price is that a menu which today pokes a little into the band below the card now opens above its button instead. That is a visible difference, but a consistent one, and the limit must match the margin on the `Border` around the cards, so both read the same constant.

If the menu fits neither below nor above, it is moved up until its bottom meets the end of the area, but never higher than the area's top. It may then cover its own button, which I accept because being able to read and choose rows matters more. A menu taller than the whole cards' area starts at the top and can still lose its tail. Solving that would need scrolling inside the menu, which is a question for the menu's own builder and not for its placement.

To compare sizes I need the menu's size before the first layout pass. I add it to the layer first, so that it inherits fonts and styles from the window, and then measure it without bounds. That is the constraint a `Canvas` gives its children anyway, so the later layout pass arrives at the same size. `DesiredSize` exists on every `UIElement`, so the code needs to assume nothing more about what `HubMenu.Build` returns.

The second fault is staleness. The account refresh or a settings change can probably alter the overview while a menu is open, and `TrayShell` does call `SyncSettings` and `SyncAuth` on a live panel. The `SizeChanged` handler only calls `Reposition`, which leaves the menu's canvas coordinates alone. If the owner moves down by 40, the menu stays at 418 and ends up across the button or detached from it.

Hooking the placement onto `SizeChanged` looks tempting because the handler is already there, but it would miss an owner that moves inside a card whose height does not change. `LayoutUpdated` on `_layerHost` comes after every layout pass, when the owner's transform is settled. With no menu open the handler returns at once. With one open, writing an unchanged `Canvas.Left` or `Canvas.Top` does not invalidate anything, and the position depends only on the owner, the menu's size and the layer, never on the menu's previous position. So it settles after at most one further pass.

The follow step has to cope with an owner that has disappeared. `TransformToAncestor` throws when the element is no longer under the given ancestor, and a re-render may replace the button. I therefore check with the existing `IsWithin` helper first and close the menu if the owner has left the tree. I also close it if the owner is hidden while the window itself is visible. The second condition includes the window's own visibility so that a panel that is laid out without being shown does not lose its menu for that reason alone.

Phase changes deserve an explicit close as well. In `RenderPhase` the branch for anything other than the Overview closes only the detail card, so the menu layer, which sits on top of everything, can still show a menu over the sign-in card after a sign-out. The follow step would catch that at the next layout pass, but I prefer the state to be right as soon as `RenderPhase` returns, so `CloseMenu` goes beside `CloseDetail`. `OpenToneMenu` has the mirrored problem: it forwards to the overview whatever the phase is. It gets the same phase check that `OpenDetail` makes, so a call during sign-in or onboarding does nothing.

Bookkeeping stays small. One new field holds the open menu next to `_openMenuOwner`, and `CloseMenu` clears both before it notifies the overview, so a layout pass caused by that notification finds nothing to follow. The comparison of owners still comes before `CloseMenu`, so a second click on the same button remains a toggle. If the owner is not in the window at opening time, the transform still throws as it does today. Because both fields are set by then, the next layout pass clears the stray menu away.

I keep the geometry in a static function that takes the owner's rectangle, the menu's size and the area, since the decision is pure arithmetic and needs no window. Tests should pin down a menu that fits below, one that ends exactly at the area's bottom and must stay below, one that flips above, one that fits neither way, and one pulled in from the right edge. The two worked examples above give 224 for the top and 632 for the left.

For the window itself, a test should open a menu, move its owner and run a layout pass, then read the canvas position through a small accessor in the same style as the other `ForTesting` members. Others should remove the owner and expect no open menu, switch to sign-in with a menu open and expect the same, and call `OpenToneMenu` outside the Overview and expect nothing to appear. Together these hold the rule that an open menu always belongs to a button the user can see.

@@ -41,8 +41,11 @@
     private readonly Canvas _menuLayer = new();
     private readonly Grid _layerHost = new();
     private FrameworkElement? _openMenuOwner;
+    private UIElement? _openMenu;
     private HubSection? _openDetail;
     private const double VisualWidth = 360 + 372; // both card columns
+    private const double CardMargin = 40; // transparent band around the cards
+    private const double MenuGap = 6; // between a menu and its owner
 
     public bool DismissOnDeactivate { get; set; } = true;
     private bool _dismissBeforeSuppression = true;
@@ -175,7 +178,7 @@
         // a menu is open, so a click that does not land on a menu reaches the card
         // underneath. One window-level home for menus, so a menu from either column is
         // never covered by the other card.
-        _layerHost.Children.Add(new Border() { Margin = new Thickness(40), Child = cards });
+        _layerHost.Children.Add(new Border() { Margin = new Thickness(CardMargin), Child = cards });
         _layerHost.Children.Add(_menuLayer);
         Content = _layerHost;
 
@@ -185,6 +188,9 @@
         // while a sign-in code is pending.
         Deactivated += (_, _) => { if (DismissOnDeactivate) Dismiss(); };
         SizeChanged += (_, _) => Reposition();
+        // An open menu follows its owner. SizeChanged is not enough for this: an owner can
+        // move inside a card while the window keeps its size.
+        _layerHost.LayoutUpdated += (_, _) => FollowMenuOwner();
     }
 
     public void Present()
@@ -240,6 +246,7 @@
     internal bool DetailHeaderHasCloseForTesting => _detail.HeaderContainsGlyphForTesting("×");
     internal IHubSection? DetailShownForTesting => _detail.ShownForTesting;
     internal double OpacityForTesting => _detail.OpacityForTesting;
+    internal UIElement? OpenMenuForTesting => _openMenu;
 
     public bool TryHandleOnboardingHotkey() =>
         _phase == PanelPhase.Onboarding && _onboarding.TryHandleHotkey();
@@ -262,9 +269,17 @@
         _onboardingCard.Visibility = _phase == PanelPhase.Onboarding ? Visibility.Visible : Visibility.Collapsed;
 
         // The detail card only lives beside the Overview; any other phase closes it so it cannot
-        // sit next to the sign-in or onboarding card.
-        if (_phase == PanelPhase.Overview) _overview.Render();
-        else CloseDetail();
+        // sit next to the sign-in or onboarding card. An open menu goes with it, because its
+        // owner is hidden from here on and the menu layer would still draw it on top.
+        if (_phase == PanelPhase.Overview)
+        {
+            _overview.Render();
+        }
+        else
+        {
+            CloseMenu();
+            CloseDetail();
+        }
 
         if (_phase == PanelPhase.SignIn) _signIn.OnShow();
         else _signIn.OnHide();
@@ -296,7 +311,8 @@
 
     //  Menu layer: open, close, outside click, coordinate math
 
-    /// <summary>Opens a menu under its owner. Opening it again from the same owner closes it.</summary>
+    /// <summary>Opens a menu under its owner, or above it when there is no room below.
+    /// Opening it again from the same owner closes it.</summary>
     public void OpenMenu(FrameworkElement owner, Func<IReadOnlyList<HubMenuRow>> rows)
     {
         // The owner is compared before CloseMenu, because CloseMenu clears _openMenuOwner.
@@ -306,20 +322,79 @@
 
         // The menu is at least 140 wide, so a narrow owner button still gets a readable menu.
         var menu = HubMenu.Build(rows(), Math.Max(owner.ActualWidth, 140), CloseMenu);
-        // The position is taken relative to _layerHost, the parent of the menu canvas. The point
-        // (0, owner height) is the owner's bottom-left corner, and the menu sits 6 below it.
-        var origin = owner.TransformToAncestor(_layerHost)
-            .Transform(new System.Windows.Point(0, owner.ActualHeight));
+        // The menu joins the layer before it is placed, so it is measured with the fonts and
+        // styles it inherits from the window.
+        _menuLayer.Children.Add(menu);
+        _openMenu = menu;
+        _openMenuOwner = owner;
+        PlaceMenu(menu, owner);
+        _overview.NoteMenuOpen(owner);
+    }
+
+    // Runs after every layout pass. Moves the open menu along with its owner, and closes it
+    // once the owner is gone.
+    private void FollowMenuOwner()
+    {
+        if (_openMenu is not { } menu || _openMenuOwner is not { } owner) return;
+
+        // A re-render can take the owner out of the tree, and TransformToAncestor would throw
+        // for it. The owner's visibility only counts while the window itself is visible.
+        if (!IsWithin(owner, _layerHost) || (IsVisible && !owner.IsVisible))
+        {
+            CloseMenu();
+            return;
+        }
+        PlaceMenu(menu, owner);
+    }
+
+    private void PlaceMenu(UIElement menu, FrameworkElement owner)
+    {
+        // Unbounded, the same constraint the canvas gives its children, so the layout pass
+        // comes to the same size.
+        menu.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+        // Everything is relative to _layerHost, the parent of the menu canvas.
+        var anchor = owner.TransformToAncestor(_layerHost)
+            .TransformBounds(new Rect(0, 0, owner.ActualWidth, owner.ActualHeight));
+        var area = new Rect(
+            CardMargin, CardMargin,
+            Math.Max(0, _layerHost.ActualWidth - 2 * CardMargin),
+            Math.Max(0, _layerHost.ActualHeight - 2 * CardMargin));
+
+        // Setting an unchanged value does not invalidate layout, so calling this from
+        // LayoutUpdated settles instead of looping.
+        var origin = MenuOrigin(anchor, menu.DesiredSize, area);
         Canvas.SetLeft(menu, origin.X);
-        Canvas.SetTop(menu, origin.Y + 6);
-        _menuLayer.Children.Add(menu);
-        _openMenuOwner = owner;
-        _overview.NoteMenuOpen(owner);
+        Canvas.SetTop(menu, origin.Y);
+    }
+
+    /// <summary>
+    /// Top-left corner for a menu of the given size. It lines up with the owner's left edge and
+    /// sits below the owner; it moves left or above the owner when it would leave the area. A menu
+    /// that fits neither below nor above ends at the bottom of the area, but never starts above
+    /// its top.
+    /// </summary>
+    internal static System.Windows.Point MenuOrigin(Rect owner, System.Windows.Size menu, Rect area)
+    {
+        var left = Math.Max(area.Left, Math.Min(owner.Left, area.Right - menu.Width));
+
+        var below = owner.Bottom + MenuGap;
+        if (below + menu.Height <= area.Bottom)
+            return new System.Windows.Point(left, below);
+
+        var above = owner.Top - MenuGap - menu.Height;
+        if (above >= area.Top)
+            return new System.Windows.Point(left, above);
+
+        return new System.Windows.Point(left, Math.Max(area.Top, area.Bottom - menu.Height));
     }
 
     public void CloseMenu()
     {
+        // Both fields are cleared before the overview hears of it, so a layout pass it causes
+        // finds no menu to follow.
         _menuLayer.Children.Clear();
+        _openMenu = null;
         _openMenuOwner = null;
         // The null check matters because the section views are built before _overview is assigned.
         // A CloseMenu reached during construction would otherwise throw.
@@ -357,7 +432,13 @@
         Reposition();
     }
 
-    public void OpenToneMenu() => _overview.OpenToneMenu();
+    /// <summary>Opens the tone menu. Only while the Overview is showing; in any other phase
+    /// the menu's owner is hidden and the menu would lie over an unrelated card.</summary>
+    public void OpenToneMenu()
+    {
+        if (_phase != PanelPhase.Overview) return;
+        _overview.OpenToneMenu();
+    }
 
     private void CloseDetail()
     {
